A unit's attack can get stuck for good. A swing only connects on a frame that falls between 0.5 and 1.0 seconds into the attack clip. If the clip is shorter than half a second, or one long frame jumps past that window, or the clip stops before reaching it, the unit never swings again. When it turns toward the giant, it also keeps auto-rotating forever. Every swing should resolve: a swing that reaches its hit point lands once, even after a frame skip, and a clip that ends early frees the unit to swing again without dealing damage. Designers should also be able to set the hit point per unit, and very short clips should still land.

The component has two states, switched by the attacking flag. In the idle state it checks whether the unit's recorded killer is within distanceToAttack on the ground plane and whether the attack clip has finished. If both hold, it sets attacking, turns on navigator.autoRotate when turnToGiant is set, and cross-fades into attackAnimation. In the attacking state it does only one thing. It waits for a frame where normalizedTime times length is above 0.5 and below 1.0 while the clip is still enabled. On that frame it switches autoRotate off, reports damage and clears attacking.

The flaw is that the attacking state has exactly one way out. Clearing attacking happens only inside that window. If no frame ever lands inside it, the flag stays true forever, and the idle branch, the only place a new swing can start, never runs again. autoRotate stays on too, because the only line that switches it off is inside the same window.

Three ordinary situations miss the window. A clip 0.4 s long tops out at 0.4 s played, which is never above 0.5, so a unit with a short stab animation attacks once and then stands there. A 2 s clip at a low frame rate can step from 0.45 s to 1.05 s in one frame; every later frame is above 1.0, so the window has passed for good. A 0.8 s clip whose last frame before it stops sits at 0.45 s goes from below the window straight to disabled, and the enabled check blocks the hit. The 0.5 s mark is also hard-coded, although a knight's stab and a heavier swing plausibly connect at different moments.

What I want is a swing that always ends, in one of two ways. It lands when the played time first reaches the hit point, with no upper bound, so a frame skip only delays the hit to the next frame instead of losing it. Or it is abandoned when the clip is no longer enabled before that point. Either way attacking is cleared and autoRotate is switched off. Dropping the 1.0 s ceiling is deliberate. It only served as a crude "not already hit" guard, and the flag does that job: once a hit lands, attacking is false and the attacking branch no longer runs.

The hit point becomes a public hitTime that defaults to 0.5 s. Existing prefabs and a component added in code without setting it therefore keep the old moment of impact. The test setup builds a knight with attackAnimation "stab", distanceToAttack 5 and damage 10, never touches hitTime, and gets 0.5. For a clip no longer than hitTime I use half the clip length. The clip still gets to a point it can actually reach before stopping, instead of never connecting. A 0.8 s clip keeps hitting at 0.5 s as before, and a 0.4 s clip now hits at 0.2 s. I considered clamping hitTime to the clip length, but a hit point sitting exactly on the last frame would race the clip stopping itself, which is the same miss in a smaller form.

One alternative is to keep the window and add a timeout counter. That adds a second clock that can drift from the animation. The clip's own enabled state already tells me when the swing is over, and the idle branch already uses that state to decide when a new swing may start. I am not changing what counts as a target or who receives damage. The range is still measured on the horizontal plane against the killer's Health transform, and damage still goes to GiantHealth.instance.OnHit.

To keep Update readable I am splitting the work into small helpers: the range check, the attack clip lookup, the per-frame swing logic, the hit-time rule and a shared ending that clears the flag and autoRotate. The range helper keeps the existing comment about zeroing y, including the (3, 10, 4) example that counts as 5. The idle condition reads the same as before. The comment that said autoRotate goes off "when the hit lands" has to say it also goes off when a swing is abandoned. The header comment has to describe the two exits from the attacking state instead of a hit window.

Now the edge cases. An abandoned swing deals no damage, which matches the old code, which never damaged outside the window either; the only difference is that the unit can swing again. On the frame after CrossFade the clip is enabled and its played time starts near zero, so the new early-exit check does not fire on a fresh swing. If the clip is on a looping wrap mode, normalizedTime keeps growing. The old code then never hit after the first second. The new code hits once the hit point is passed and then returns to idle, where the enabled check keeps a looping clip from restarting. That is no worse than today. Inside the landing branch the order differs from the old one: report the hit first, then clear the flag and autoRotate.

Two worked examples with hitTime left at 0.5. A 0.4 s clip: before, played time peaks at 0.4, the window is never entered, attacking stays true and the unit never attacks again. After, the hit point is 0.2 s, the first frame at or past 0.2 s calls OnHit(damage) once, and the unit is idle again. A 2 s clip stepping from 0.45 s to 1.05 s: before, 1.05 is not below 1.0, so nothing lands, and after the clip stops, attacking is still true. After, 1.05 is at least 0.5, so the hit lands on that frame.

A test should pin down several things: a short clip still calls OnHit exactly once per swing; a frame that jumps past the old 1.0 s ceiling still lands; a clip stopped before the hit point returns the unit to idle with autoRotate false and no damage; and a unit whose swing was abandoned starts a new swing once its target is in range again.

@@ -3,8 +3,10 @@
  * distanceToAttack on the ground plane, and reports damage to GiantHealth.instance.OnHit once per
  * swing. Start hooks the giant spawner's onSpawned event, or disables the component when no
  * spawner exists, and OnDestroy unhooks it. Update switches between two states through the
- * attacking flag: idle waits for range and a finished swing, and attacking waits for the hit
- * window inside the clip.
+ * attacking flag: idle waits for range and a finished swing, and attacking always ends in one
+ * of two ways. The swing lands on the first frame at or past hitTime (or halfway through a clip
+ * too short to reach it), or it is abandoned without damage when the clip stops first. Both
+ * return the unit to idle and switch the navigator's autoRotate off.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	public string attackAnimation;
 	public float distanceToAttack;
 	public int damage;
+	// Seconds into attackAnimation at which a swing connects. A clip no longer than this
+	// connects at its midpoint instead.
+	public float hitTime = 0.5f;
 	public bool turnToGiant;
 	GiantFollowCurve giant;
 	public GridNavigator navigator;
@@ -64,36 +69,70 @@
 		if (attacking == false) {
 			if (_health.killer != null)
 			{
-				Health givenKiller = _health.killer.GetComponentInChildren<Health>();
-				Vector3 direction = givenKiller.transform.position - _trans.position;
-				// Zeroing y measures reach on the horizontal plane only, so a height difference
-				// never keeps the target out of range; an offset of (3, 10, 4) counts as 5.
-				direction.y = 0;
 				// A new attack starts once the last swing has played out.
-				if (direction.magnitude < distanceToAttack && animation[attackAnimation].enabled == false) {
+				if (TargetInRange() && AttackClip().enabled == false) {
 					attacking = true;
 					if(turnToGiant==true){
 						// The navigator may turn the unit while the swing plays; autoRotate is
-						// switched off again when the hit lands.
+						// switched off again when the swing lands or is abandoned.
 						navigator.autoRotate = true;
 					}
 					animation.CrossFade(attackAnimation);
 				}	
 			}
 		} else {
-			// normalizedTime times length gives the seconds played, so the hit lands on the first
-			// frame between 0.5 s and 1.0 s into the clip while it is still enabled.
-			if (animation[attackAnimation].normalizedTime * animation[attackAnimation].length > 0.5f 
-				&& animation[attackAnimation].normalizedTime * animation[attackAnimation].length < 1.0f
-				&& animation[attackAnimation].enabled == true) {
-				navigator.autoRotate = false;
-				HitGiantScoreDeduct();
-				// One hit a swing.
-				attacking = false;
-			}
+			UpdateSwing();
 		}
 		
 	}
+	bool TargetInRange()
+	{
+		Health givenKiller = _health.killer.GetComponentInChildren<Health>();
+		Vector3 direction = givenKiller.transform.position - _trans.position;
+		// Zeroing y measures reach on the horizontal plane only, so a height difference
+		// never keeps the target out of range; an offset of (3, 10, 4) counts as 5.
+		direction.y = 0;
+		return direction.magnitude < distanceToAttack;
+	}
+	
+	AnimationState AttackClip()
+	{
+		return animation[attackAnimation];
+	}
+	
+	void UpdateSwing()
+	{
+		AnimationState clip = AttackClip();
+		if (clip.enabled == false) {
+			// The clip stopped before the swing connected: no damage, but the unit is free
+			// to swing again.
+			EndSwing();
+			return;
+		}
+		// normalizedTime times length gives the seconds played. There is no upper bound, so a
+		// long frame that jumps past the hit point still lands the hit.
+		if (clip.normalizedTime * clip.length >= HitTimeFor(clip)) {
+			HitGiantScoreDeduct();
+			// One hit a swing.
+			EndSwing();
+		}
+	}
+	
+	float HitTimeFor(AnimationState clip)
+	{
+		// A clip too short to reach hitTime connects halfway through instead, so every
+		// swing can land before the clip stops.
+		if (clip.length > hitTime)
+			return hitTime;
+		return clip.length * 0.5f;
+	}
+	
+	void EndSwing()
+	{
+		navigator.autoRotate = false;
+		attacking = false;
+	}
+	
 	void HitGiantScoreDeduct(){
 		GiantHealth.instance.OnHit(damage);
 	}
